A frame rectangle whose lower bounds lie left of or above the origin comes out of header parsing with large positive numbers instead of negative ones, so the frame size is wrong. Negative bounds should be reported as negative, and non-negative bounds should stay as they are.

The four bounds are read as NBits-wide fields through GetBits, turned into a number by ReadUInt32 and cast to int. That cast only reinterprets 32 bits. It knows nothing about the narrower width the field was stored in, so a set top bit in a 15-bit field is treated as part of the magnitude. Bounds in a SWF rectangle are signed, and a stage that starts left of or above zero is legal, so the sign is lost before FrameSizeValue.Set receives the values.

Take NBits of 15 and an Xmin of -20. The field holds 0x7FEC, which the present lines hand on as 32748. With an Xmax of 11000 the rectangle then has its left edge far to the right of its right edge. Once the value is shifted up by 17 and back down arithmetically, Xmin becomes -20. Xmax stays 11000, because its top stored bit is clear. I am assuming that ReadUInt32 returns the raw field without extending it, which its unsigned name suggests but which should be checked. If it did extend the sign already, the same shifts would give the same number back, so the correction is harmless either way.

I prefer one small private helper to treating only the minimum bounds, since Xmax and Ymax have the same encoding and can be negative too. I also keep the existing reads and casts as they stand, in the order Xmin, Xmax, Ymin, Ymax, because each read probably advances the reader. Changing the reader itself would reach callers that do want unsigned values.

The width needs care at its ends. NBits comes from a whole byte, so it can be 0 or exceed 32, and C# masks int shift counts to five bits, which would make a careless shift return nonsense. For 0 and for 32 or more the value passes through as it does today. A test should pin a negative Xmin and Ymin, a negative maximum, an all-positive rectangle that does not change, and a width of 0. What GetFrameSize returns for negative bounds is the one difference a caller should notice.

@@ -77,6 +77,17 @@
         {
         }
 
+        // Rectangle bounds are signed values stored in BitCount bits, so the top stored bit
+        // is copied into the upper bits of the int. A width of 0 has no sign bit, and one of
+        // 32 or more already fills the int; both return Value unchanged.
+        private static int SignExtendBound(int Value, int BitCount)
+        {
+            if (BitCount <= 0 || BitCount >= 32)
+                return Value;
+            int Shift = 32 - BitCount;
+            return (Value << Shift) >> Shift;
+        }
+
 		bool ParseSwfReader(DataReader SourceSwf)
 		{
             // The test uses the VersionValue the object already holds, set through Version or left
@@ -99,10 +110,10 @@
             // NBits is the bit width passed to GetBits for each of the four bounds, which are read
             // in the order Xmin, Xmax, Ymin, Ymax and handed to Rect.Set in that same order.
             byte NBits = SourceSwf.ReadByte();
-            int Xmin = (int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1));
-            int Xmax = (int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1));
-            int Ymin = (int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1));
-            int Ymax = (int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1));
+            int Xmin = SignExtendBound((int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1)), NBits);
+            int Xmax = SignExtendBound((int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1)), NBits);
+            int Ymin = SignExtendBound((int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1)), NBits);
+            int Ymax = SignExtendBound((int)SourceSwf.ReadUInt32(SourceSwf.GetBits(NBits, 1)), NBits);
             FrameSizeValue.Set(Xmin, Xmax, Ymin, Ymax);
 
             this.FrameSizeValue = FrameSizeValue;
